Every clickable object in the jump layouts is named twice: once where it is built with its label, and again many lines further down where it is bound to the scene's handler. The depth screen goes further and splits each button across two parallel arrays plus a separate bind line. A typo or reordering in one place silently pairs the wrong label, path or handler. Each button should be declared once, with its path, label and handler together. The scene component must still be created after the whole layout, and every scene must keep the same buttons, labels and handlers.

Each builder in this class follows the same two-phase shape. First it lays out the objects: flower buttons under a menu path, depth buttons under paper/depth, place images under ui-canvas-selectplace, unit papers under paper/unit01 to unit05. Then it creates gm with the scene component, and only after that does it call Build.Bind once per clickable object, repeating the parent and path strings. The comment in Jump gives the reason for this order: each handler is a method of the scene instance, so the instance has to exist first. The scene component probably also looks up the layout when it is created, which is why gm cannot simply move to the top.

The cost of this shape is that every clickable path is written twice and the two copies can drift apart. "menu/button-resurrect-full" appears once in a Build.Flower call and again in a Build.Bind call several lines lower. Nothing ties them together except that the strings happen to match. JumpDepth is the worst case. The label and name of each button live in two parallel arrays, aLabel and aName, that the comment warns must stay in the same order. The handler lives in a third place, as six separate Bind lines. Today i = 3 gives aName[3] "button-m1" with aLabel[3] "-10000", and a later line binds "button-m1" to OnClickDepthM1. If someone swaps two entries in aLabel, the button still binds to the right handler but shows the wrong amount, and nothing reports it.

I want one declaration per clickable object that carries its parent, path, label and handler together, while gm still comes last. The handler cannot be a bound method group at declaration time, because oScene does not exist yet. It can be a function of the scene, though. An Action<T> such as o => o.OnClickDepthM1 () names the handler without an instance, and it can be turned into a bound click once the instance exists.

So I am adding a small generic nested class, Clicks<T>, constrained to Component. It holds a list of pending bindings. Flower builds the flower button through Build.Flower and queues its binding. Button does the same through Build.Button. Add queues a binding for an object the layout has already made with its own Build.Go call, such as the place images and the unit papers. Scene creates gm with typeof (T) exactly as the current lines do, runs every queued binding against the new component in the order they were added, and returns the component. The layout can therefore still be written top to bottom, and gm is still created after everything else.

The binding itself is Build.Bind (goParent, sPath, () => fnClick (oScene)). I use a lambda rather than trying to recover a method group, because the lambda converts to whatever parameterless delegate type Bind takes, just as the method groups do today. I do not have to name that type. The click still ends in the same handler method on the same instance.

I considered two alternatives. One is to keep the Bind calls at the bottom and check the two lists against each other. That still leaves every path written twice. The other is to bind by method name through reflection. That throws away the compile-time check that the handler exists, which the current method groups do give. Queuing Action<T> keeps that check, since o.OnClikcOK () must compile, and it removes the duplicated strings.

Jump turns its four Build.Flower calls into oClicks.Flower calls, each carrying its OnClickMenu handler. The place loop keeps its Build.Go with Image and Button, because the comment explains that Bind reads the Button. It also adds a queued binding from a small array of the three OnClickSelectPlace handlers, and the loop now runs to that array's length instead of a bare 3. The seven Bind lines at the end reduce to oClicks.Scene ().

JumpDepth drops aLabel and aName along with their warning comment, and declares six oClicks.Button calls, each with name, label and handler on one line. Under the new lines, "button-m1" sits next to "-10000" and OnClickDepthM1, so the three can no longer be separated. The OK and cancel flowers on ui-canvas-5 become oClicks.Flower calls, and the eight Bind lines reduce to oClicks.Scene ().

JumpUnit gets the same treatment as the places. An array of the five OnClickUnit handlers drives the loop. Each pass still makes the paper, still adds the Button through Build.Go on the same path, and queues a binding on goCanvas with "paper/unit0" + i, which is the same parent and path the Bind calls use today. Five handlers still give unit01 to unit05. The "0" prefix would break past nine, but the count does not change here. Build.MenuLeft stays where it is, before gm.

JumpResult turns its four flowers into oClicks.Flower calls with their handlers, keeps the comment about the line break in the labels, and ends with oClicks.Scene ().

JumpEquip needs one extra step because it still uses the scene instance directly. Build.Toggles takes oScene.OnClikcSwitch as it builds the toggles, so it has to run after gm exists. OK and cancel become queued flowers, oScene comes from oClicks.Scene (), and the Toggles call and the two Label texts stay after it as they are. The only order that changes is that OK and cancel are now bound just before the toggles are built rather than just after. These are listeners on different buttons, so this probably has no visible effect. It is the one place where the sequence differs from today.

Several comments have to be corrected. The one in Jump saying the Bind calls come after gm now describes Scene making gm last and binding everything. The place comment should say that the binding Scene makes reads the Button. The unit comment should say that the Button is added for the binding made once gm exists. The JumpResult comment about gm and its bindings coming last stays true in substance and only needs rewording. List<T> needs a using for System.Collections.Generic.

Register and the scene paths do not change, so the single outside caller, which only calls LayoutJump.Register (), is unaffected. Every layout still produces the same objects with the same components and labels. A test should load each of the five scenes and check three things. First, that every flower, depth button, place and unit paper fires its intended handler, for example that clicking button-m1 calls OnClickDepthM1 and shows "-10000". Second, that gm is the last root object created. Third, that toggle-equip still starts on in the equip scene.

@@ -2,6 +2,7 @@
 // jump-equip, jump-unit, jump-result), as their scene files would hold them: only the objects, components
 // and button bindings that SceneJump, Jump, the other scene scripts and Behalf look up, no art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MbScene;
@@ -22,6 +23,45 @@
 			Engine.RegisterScene ("Resources/scene/jump-equip", JumpEquip);
 			Engine.RegisterScene ("Resources/scene/jump-unit", JumpUnit);
 			Engine.RegisterScene ("Resources/scene/jump-result", JumpResult);
+		}
+
+		/// <summary>
+		/// Collects the clickable objects of one layout with their handlers, so that each path is
+		/// written once, beside its label and the method it calls. The scene component on gm
+		/// cannot exist before the layout, so Scene makes it last and only then binds every
+		/// object, in the order they were added.
+		/// </summary>
+		sealed class Clicks<T> where T : Component
+		{
+			readonly List<Action<T>> m_aBind = new List<Action<T>> ();
+
+			// Binds an object the layout has already made, such as a place image or a unit paper.
+			public void Add (GameObject goParent, string sPath, Action<T> fnClick)
+			{
+				m_aBind.Add (oScene => Build.Bind (goParent, sPath, () => fnClick (oScene)));
+			}
+
+			public void Flower (GameObject goParent, string sPath, string sLabel, Action<T> fnClick)
+			{
+				Build.Flower (goParent, sPath, sLabel);
+				Add (goParent, sPath, fnClick);
+			}
+
+			public void Button (GameObject goParent, string sPath, string sLabel, Action<T> fnClick)
+			{
+				Build.Button (goParent, sPath, sLabel);
+				Add (goParent, sPath, fnClick);
+			}
+
+			// Makes gm with the scene component and binds everything added so far to it.
+			public T Scene ()
+			{
+				T oScene = Build.Go (null, "gm", typeof (T)).GetComponent<T> ();
+				foreach (Action<T> fnBind in m_aBind) {
+					fnBind (oScene);
+				}
+				return oScene;
+			}
 		}
 
 		// ジャンプ
@@ -66,28 +106,24 @@
 			// MenuLeft handler.
 			Build.MenuLeft (goCanvas);
 			// FadeoutMenu: every child of menu is a flower button
-			Build.Flower (goCanvas, "menu/button-flower_jump", "ジャンプ決行");
-			Build.Flower (goCanvas, "menu/button-flower_equip", "装備変更");
-			Build.Flower (goCanvas, "menu/button-flower_unit", "ユニット変更");
-			Build.Flower (goCanvas, "menu/button-flower_depth", "深度変更");
+			Clicks<SceneJump> oClicks = new Clicks<SceneJump> ();
+			oClicks.Flower (goCanvas, "menu/button-flower_jump", "ジャンプ決行", o => o.OnClickMenuJump ());
+			oClicks.Flower (goCanvas, "menu/button-flower_equip", "装備変更", o => o.OnClickMenuEquip ());
+			oClicks.Flower (goCanvas, "menu/button-flower_unit", "ユニット変更", o => o.OnClickMenuUnit ());
+			oClicks.Flower (goCanvas, "menu/button-flower_depth", "深度変更", o => o.OnClickMenuDepth ());
 
 			GameObject goPlace = Build.Go (null, "ui-canvas-selectplace");
-			for (int i = 1; i <= 3; i++) {
-				// Each place gets an Image and a Button. Bind below reads the Button with
-				// GetComponent, so it has to be added here.
+			Action<SceneJump>[] aPlace = { o => o.OnClickSelectPlace01 (), o => o.OnClickSelectPlace02 (), o => o.OnClickSelectPlace03 () };
+			for (int i = 1; i <= aPlace.Length; i++) {
+				// Each place gets an Image and a Button. The binding that Scene makes reads the
+				// Button with GetComponent, so it has to be added here.
 				Build.Go (goPlace, "ui_jump_place-" + i, typeof (Image), typeof (Button));
-			}
-
-			// gm comes after the layout, and the Bind calls come after gm, because each handler is
-			// a method of this SceneJump instance.
-			SceneJump oScene = Build.Go (null, "gm", typeof (SceneJump)).GetComponent<SceneJump> ();
-			Build.Bind (goCanvas, "menu/button-flower_jump", oScene.OnClickMenuJump);
-			Build.Bind (goCanvas, "menu/button-flower_equip", oScene.OnClickMenuEquip);
-			Build.Bind (goCanvas, "menu/button-flower_unit", oScene.OnClickMenuUnit);
-			Build.Bind (goCanvas, "menu/button-flower_depth", oScene.OnClickMenuDepth);
-			Build.Bind (goPlace, "ui_jump_place-1", oScene.OnClickSelectPlace01);
-			Build.Bind (goPlace, "ui_jump_place-2", oScene.OnClickSelectPlace02);
-			Build.Bind (goPlace, "ui_jump_place-3", oScene.OnClickSelectPlace03);
+				oClicks.Add (goPlace, "ui_jump_place-" + i, aPlace[i - 1]);
+			}
+
+			// gm comes after the layout, and Scene binds the handlers only once gm exists, because
+			// each handler is a method of this SceneJump instance.
+			oClicks.Scene ();
 		}
 
 		// 深度変更
@@ -100,29 +136,21 @@
 			// buttons under paper/depth.
 			GameObject goDepth = Build.Paper (goCanvas, "paper/depth").gameObject;
 			Build.Paper (goCanvas, "paper/range");
-			// aLabel and aName are parallel arrays. The loop runs over aName.Length and pairs
-			// entry i of each, e.g. i = 3 makes button-m1 labelled -10000. Both arrays must keep
-			// the same order, and aLabel must be at least as long as aName.
-			string[] aLabel = { "+10000", "+1000", "+100", "-10000", "-1000", "-100" };
-			string[] aName = { "button-p1", "button-p2", "button-p3", "button-m1", "button-m2", "button-m3" };
-			for (int i = 0; i < aName.Length; i++) {
-				Build.Button (goDepth, aName[i], aLabel[i]);
-			}
+			// Each depth button names its path, its label and its handler together.
+			Clicks<SceneJumpDepth> oClicks = new Clicks<SceneJumpDepth> ();
+			oClicks.Button (goDepth, "button-p1", "+10000", o => o.OnClickDepthP1 ());
+			oClicks.Button (goDepth, "button-p2", "+1000", o => o.OnClickDepthP2 ());
+			oClicks.Button (goDepth, "button-p3", "+100", o => o.OnClickDepthP3 ());
+			oClicks.Button (goDepth, "button-m1", "-10000", o => o.OnClickDepthM1 ());
+			oClicks.Button (goDepth, "button-m2", "-1000", o => o.OnClickDepthM2 ());
+			oClicks.Button (goDepth, "button-m3", "-100", o => o.OnClickDepthM3 ());
 			// This is a second root canvas, so its OK and cancel buttons live there rather than
 			// under ui-canvas.
 			GameObject goCanvas5 = Build.Go (null, "ui-canvas-5");
-			Build.Flower (goCanvas5, "menu/button-ok", "変更");
-			Build.Flower (goCanvas5, "menu/button-cancel", "キャンセル");
-
-			SceneJumpDepth oScene = Build.Go (null, "gm", typeof (SceneJumpDepth)).GetComponent<SceneJumpDepth> ();
-			Build.Bind (goDepth, "button-p1", oScene.OnClickDepthP1);
-			Build.Bind (goDepth, "button-p2", oScene.OnClickDepthP2);
-			Build.Bind (goDepth, "button-p3", oScene.OnClickDepthP3);
-			Build.Bind (goDepth, "button-m1", oScene.OnClickDepthM1);
-			Build.Bind (goDepth, "button-m2", oScene.OnClickDepthM2);
-			Build.Bind (goDepth, "button-m3", oScene.OnClickDepthM3);
-			Build.Bind (goCanvas5, "menu/button-ok", oScene.OnClickMenuOK);
-			Build.Bind (goCanvas5, "menu/button-cancel", oScene.OnClickMenuCancel);
+			oClicks.Flower (goCanvas5, "menu/button-ok", "変更", o => o.OnClickMenuOK ());
+			oClicks.Flower (goCanvas5, "menu/button-cancel", "キャンセル", o => o.OnClickMenuCancel ());
+
+			oClicks.Scene ();
 		}
 
 		// 装備変更
@@ -140,18 +168,19 @@
 				Build.Go (goPaper, "scrollview-equip", typeof (CanvasGroup));
 			}
 			GameObject goSwitch = Build.Paper (goCanvas, "paper/switch").gameObject;
-			Build.Flower (goCanvas, "menu/button-ok", "OK");
-			Build.Flower (goCanvas, "menu/button-cancel", "キャンセル");
-
-			SceneJumpEquip oScene = Build.Go (null, "gm", typeof (SceneJumpEquip)).GetComponent<SceneJumpEquip> ();
+			Clicks<SceneJumpEquip> oClicks = new Clicks<SceneJumpEquip> ();
+			oClicks.Flower (goCanvas, "menu/button-ok", "OK", o => o.OnClikcOK ());
+			oClicks.Flower (goCanvas, "menu/button-cancel", "キャンセル", o => o.OnClikcCancel ());
+
+			// Scene binds OK and cancel as it makes gm. The toggles come after it, because Toggles
+			// takes the switch handler of this instance as it builds them.
+			SceneJumpEquip oScene = oClicks.Scene ();
 			// toggle-equip starts on, because Toggles turns on only the first path, and both
 			// toggles share one ToggleGroup on paper/switch. The Label texts after this find the
 			// toggles Toggles made and add a child to each.
 			Build.Toggles (goSwitch, new string[] { "toggle-equip", "toggle-barn" }, oScene.OnClikcSwitch);
 			Build.Text (goSwitch, "toggle-equip/Label", "装備");
 			Build.Text (goSwitch, "toggle-barn/Label", "倉庫");
-			Build.Bind (goCanvas, "menu/button-ok", oScene.OnClikcOK);
-			Build.Bind (goCanvas, "menu/button-cancel", oScene.OnClikcCancel);
 		}
 
 		// ユニット変更
@@ -160,12 +189,18 @@
 			Build.Common ();
 			GameObject goCanvas = Build.Go (null, "ui-canvas");
 			Build.Paper (goCanvas, "paper/title", "ユニット変更");
-			for (int i = 1; i <= 5; i++) {
+			Clicks<SceneJumpUnit> oClicks = new Clicks<SceneJumpUnit> ();
+			Action<SceneJumpUnit>[] aUnit = {
+				o => o.OnClickUnit01 (), o => o.OnClickUnit02 (), o => o.OnClickUnit03 (),
+				o => o.OnClickUnit04 (), o => o.OnClickUnit05 ()
+			};
+			for (int i = 1; i <= aUnit.Length; i++) {
 				// the paper is the button too
 				GameObject goUnit = Build.Paper (goCanvas, "paper/unit0" + i).gameObject;
 				// Go finds the object that Paper just made at this path instead of making a new
-				// one. It adds the Button that Bind needs further down.
+				// one. It adds the Button that the binding needs once gm exists.
 				Build.Go (goCanvas, "paper/unit0" + i, typeof (Button));
+				oClicks.Add (goCanvas, "paper/unit0" + i, aUnit[i - 1]);
 				Build.Text (goUnit, "text-name");
 				Build.Text (goUnit, "param-lv/value");
 				Build.Text (goUnit, "param-pp/value");
@@ -177,12 +212,7 @@
 			// no script looks it up, but without a unit it is the only way out of this scene
 			Build.MenuLeft (goCanvas);
 
-			SceneJumpUnit oScene = Build.Go (null, "gm", typeof (SceneJumpUnit)).GetComponent<SceneJumpUnit> ();
-			Build.Bind (goCanvas, "paper/unit01", oScene.OnClickUnit01);
-			Build.Bind (goCanvas, "paper/unit02", oScene.OnClickUnit02);
-			Build.Bind (goCanvas, "paper/unit03", oScene.OnClickUnit03);
-			Build.Bind (goCanvas, "paper/unit04", oScene.OnClickUnit04);
-			Build.Bind (goCanvas, "paper/unit05", oScene.OnClickUnit05);
+			oClicks.Scene ();
 		}
 
 		// ジャンプの結果
@@ -220,19 +250,16 @@
 			Build.Paper (goCanvas4, "paper/02");
 
 			GameObject goCanvas5 = Build.Go (null, "ui-canvas-5");
-			Build.Flower (goCanvas5, "menu/button-ok", "OK");
-			Build.Flower (goCanvas5, "menu/button-sell", "売却");
+			Clicks<SceneJumpResult> oClicks = new Clicks<SceneJumpResult> ();
+			oClicks.Flower (goCanvas5, "menu/button-ok", "OK", o => o.OnClickMenuOK ());
+			oClicks.Flower (goCanvas5, "menu/button-sell", "売却", o => o.OnClickMenuSell ());
 			// The \n breaks the label into two lines, the name above its price.
-			Build.Flower (goCanvas5, "menu/button-resurrect-lv1", "Lv1復活\n3,000 オース");
-			Build.Flower (goCanvas5, "menu/button-resurrect-full", "完全復活\n12,000 オース");
-
-			// As in the other layouts, gm and its bindings come last, once the four menu buttons
-			// already exist.
-			SceneJumpResult oScene = Build.Go (null, "gm", typeof (SceneJumpResult)).GetComponent<SceneJumpResult> ();
-			Build.Bind (goCanvas5, "menu/button-ok", oScene.OnClickMenuOK);
-			Build.Bind (goCanvas5, "menu/button-sell", oScene.OnClickMenuSell);
-			Build.Bind (goCanvas5, "menu/button-resurrect-lv1", oScene.OnClickMenuResurrectLv1);
-			Build.Bind (goCanvas5, "menu/button-resurrect-full", oScene.OnClickMenuResurrectFull);
+			oClicks.Flower (goCanvas5, "menu/button-resurrect-lv1", "Lv1復活\n3,000 オース", o => o.OnClickMenuResurrectLv1 ());
+			oClicks.Flower (goCanvas5, "menu/button-resurrect-full", "完全復活\n12,000 オース", o => o.OnClickMenuResurrectFull ());
+
+			// As in the other layouts, Scene makes gm and binds the four menu buttons last, once
+			// they already exist.
+			oClicks.Scene ();
 		}
 	}
 }
